Loading a saved vale quietly leaves out link pairs and ledger records it does not accept. Nothing tells the caller that this happened. A ledger whose records are all rejected even looks the same as a save that never had one, so a damaged or badly edited save loads as if it were complete. Code that loads a vale should be able to learn how many entries were left out, separately for links, arrivals, births, deaths and departures, and in total. What gets loaded must stay exactly as it is, and existing callers must keep working unchanged.

ReadVale returns nothing and only fills v. A pair from the save counts only if it reaches v.Links.Add(p), and a ledger record counts only if it survives into l. Whatever falls short on the way leaves no trace. The end of the ledger part makes this plainest: v.Ledger becomes null when l.IsEmpty, and the comment above it says outright that this is the same result as having no ledger key. That is a sensible in-memory form, but it means the caller cannot tell an empty history from a lost one.

Two inputs show it. Take a ledger whose only content is one birth record that is not accepted. At present v.Ledger is null and the caller knows nothing more. With the new result v.Ledger is still null, but Births is 1 and Total is 1. Or take a links array of three entries of which two are kept: today v.Links holds two pairs and that is all there is to see, while afterwards it holds the same two pairs and Links reports 1. A save with nothing rejected reports zero everywhere.

I want the count to be a by-product of reading, not a second opinion about what is valid. A separate checking method would have to repeat the acceptance rules, and the two would drift apart the first time someone tightens one of them. Bumping a counter at every point where an entry is skipped avoids that, but it scatters the bookkeeping across five loops and is easy to forget when a new rule arrives. Comparing sizes is simpler: the target lists start empty and each source entry yields at most one item, so source count minus kept count is exactly what was left out, whatever the reason. A small helper, LeftOut, does that subtraction for all five lists.

A single number would be less code, but losing a link pair and losing an old departure are different matters to whoever decides whether to warn or keep a backup. I therefore use a small result type, ValeLoss, with one field per list and a Total for callers that only want a yes or no. It sits inside LinkJson, because it means nothing apart from this reader and should not take a name in the wider namespace.

The caller in ValeShared uses LinkJson.ReadVale(raw, v) with two arguments, and that has to keep compiling and doing the same thing. So the two-argument form stays and passes its arguments on to a form with an extra out parameter, discarding the counts. There is still only one reading path, so the two forms cannot load different results.

Some edges need settling. The out parameter has to be assigned before the method can return by any route, so creating the ValeLoss is the very first statement; a save that is not a vivarium then reports zeros, which I state in the comment because link data in such a save is ignored as a whole and not judged entry by entry. A list that is absent arrives as null, and LeftOut answers 0 for it. A missing ledger object leaves the four ledger fields at their initial zero. Numbers that are merely pulled into range do not count either, since the entry itself is kept.

The counting itself must not disturb anything. For links I take it once the loop is over and before the ledger is touched, and v.Links may be null there when no pair survived, so that case is treated as zero kept. For the ledger I read the counts from l and not from v.Ledger, because v.Ledger is already null in precisely the case where the loss is complete.

Tests should pin down the wholly rejected ledger, with v.Ledger null and the right field non-zero, and a links array where some entries survive and where none do. They should also cover a clean save with Total at 0 and a non-vivarium save with stray link data, also at 0. One more should read the same input through both forms and compare the resulting vales, so the promise to existing callers is checked too.

@@ -18,6 +18,19 @@
     public static class LinkJson
     {
         /// <summary>
+        /// How many entries of each saved list ReadVale left out because it did not accept them.
+        /// </summary>
+        public sealed class ValeLoss
+        {
+            public int Links, Arrivals, Births, Deaths, Departures;
+
+            public int Total
+            {
+                get { return Links + Arrivals + Births + Deaths + Departures; }
+            }
+        }
+
+        /// <summary>
         /// Writes fields into whatever object the caller has opened on w. Vivarium is always
         /// written as true here. Operated, links and the ledger are written only when set or
         /// non-empty, so a plain vale stays short.
@@ -96,6 +109,18 @@
         /// </summary>
         public static void ReadVale(JObj raw, ValeShared v)
         {
+            ValeLoss loss;
+            ReadVale(raw, v, out loss);
+        }
+
+        /// <summary>
+        /// Same reading, and also reports in loss how many list entries were left out. Entries
+        /// kept with a number pulled into range do not count. A non-vivarium save reports zeros,
+        /// since its link state is ignored as a whole.
+        /// </summary>
+        public static void ReadVale(JObj raw, ValeShared v, out ValeLoss loss)
+        {
+            loss = new ValeLoss();
             v.Vivarium = Json.Truthy(raw["vivarium"]);
             // BodyVale needs both the vivarium flag and a valeVersion of at least 6. For example,
             // version 5 leaves Germs null even in a vivarium.
@@ -150,6 +175,7 @@
                     v.Links.Add(p);
                 }
             }
+            loss.Links = LeftOut(arr, v.Links != null ? v.Links.Count : 0);
             v.Ledger = null;
             JObj lj = Json.AsObj(raw["ledger"]);
             if (lj != null)
@@ -238,6 +264,11 @@
                 // A ledger object with no surviving records yields null, the same result as having
                 // no ledger key at all.
                 v.Ledger = l.IsEmpty ? null : l;
+                // Counted from l, because v.Ledger is null when every record was left out.
+                loss.Arrivals = LeftOut(arr2, l.Arrivals.Count);
+                loss.Births = LeftOut(birthjs, l.Births.Count);
+                loss.Deaths = LeftOut(deathjs, l.Deaths.Count);
+                loss.Departures = LeftOut(depjs, l.Departures.Count);
             }
         }
 
@@ -487,6 +518,15 @@
         }
 
         /// <summary>
+        /// Number of entries in a saved list that did not make it into memory. Each entry gives at
+        /// most one kept item, so the difference is exact. A missing list gives 0.
+        /// </summary>
+        static int LeftOut(List<object> saved, int kept)
+        {
+            return saved != null ? saved.Count - kept : 0;
+        }
+
+        /// <summary>
         /// Returns null for non-strings. Otherwise keeps at most max characters, replacing any
         /// character outside space to '~' with '?'; with max 3, "a\tbcd" gives "a?b".
         /// </summary>
